File monitors only hear about a file when it is opened with Create or CreateNew. A save rewritten with Truncate, a log extended with Append, a file removed with DeleteFile, or everything wiped by a recursive DeleteDirectory all happen without a word to the monitors on those files. Anything that keeps derived state in step with a file, such as a cached copy of "cache:dlcinfo", then goes stale. Monitors should fire whenever a monitored file is certainly written or deleted through the VFS, with the same location string they were registered under.

Today the monitor logic lives inline in OpenFile. It runs only when mode is FileMode.Create or FileMode.CreateNew. It looks up the exact location string first. For the "file" alias it falls back to the bare path, and calls each registered FileMonitor with the key that matched. DeleteFile and DeleteDirectory only take the lock and forward to the store's deleteFile or deleteDirectory. They never touch fileMonitors_. So a monitor registered with AddMonitor sees only one of the ways its file can change.

The gap is in both directions of the file's life. Truncate and Append always write, and they reach OpenFile exactly like Create does, yet the mode test skips them. Deleting is the other half: a cache kept in memory next to a file on disk is just as wrong after the file vanishes as after it is rewritten. DlcFixture and StartedGame both clear "cache:dlcinfo" with DeleteFile, and GlobalLookupManager writes that same location with Create. So the program already has a location that is both rewritten and deleted, and only the rewrite is observable.

I want one place that knows how to fire monitors for a location, so OpenFile and DeleteFile cannot drift apart. I'll move the existing lookup unchanged into a private NotifyMonitors(location, alias, trimmed): exact key first, then the bare path for the default alias, with the same index loop over the list. It runs with fileSystemLock held, like the code it replaces. OpenFile then calls it when the mode is Create, CreateNew, Truncate or Append. I leave OpenOrCreate and Open out on purpose. OpenFile takes no access argument, so those modes may only be reading, and firing "changed" on a read would be noise. The reserved-space check stays tied to Create and CreateNew only. Widening it would refuse appends that work today, and that is not what this is about.

For DeleteFile I call NotifyMonitors after the store's deleteFile returns, not before. OpenFile fires before opening because a create can be refused afterwards and listeners were meant to hear the intent. A delete has no such refusal path inside the VFS. If deleteFile throws, letting the exception skip the notification is the safer reading: nobody is told a file is gone when it may not be. An unknown alias still throws KeyNotFoundException from the dictionary before anything fires, as it does now.

DeleteDirectory needs more than an exact-key lookup, because the monitors that care are registered for files under the directory, not for the directory itself. When recursive is true I walk the monitor keys and split each with SplitLocation. I keep those whose alias equals the target alias and whose path starts with the directory plus a slash. Trailing slashes on the directory are trimmed first, and an empty directory means the store root, so every key of that alias matches. The slash matters: deleting "save:d" must not notify "save:dx/m.txt". The matching keys are collected into a separate list before any monitor runs. A monitor may call AddMonitor under the same reentrant lock, and adding a key while enumerating the dictionary would throw. RemoveMonitor never removes keys, so indexing fileMonitors_ with the collected keys stays safe. I skip non-recursive deletes. Without the recursive flag a directory delete normally only succeeds on an empty directory, so there are no files left to report.

Because bare keys and "file:" keys both split to alias "file", a bare "x/m.txt" and "file:x/m.txt" both fire on a recursive delete of "x", each with its own key string. That matches the FileMonitor contract that the argument is the location as it was registered. It differs slightly from the exact-then-fallback rule for single files, but a directory sweep has no single location to prefer, and firing both is the honest choice.

Two concrete cases. Say a monitor is registered as "save:m.txt". OpenFile("save:m.txt", FileMode.Append) notifies nobody today. With the wider mode test it calls the monitor with "save:m.txt" before the stream is opened. Then take a monitor registered as "save:d/m.txt" and DeleteDirectory("save:d", true). Today nothing happens. Now the prefix is "d/", the key splits to alias "save" and path "d/m.txt", it matches, and the monitor gets "save:d/m.txt". A monitor on "save:dx/m.txt" stays silent in both versions.

Existing behaviour for Create and CreateNew is untouched. The same keys are tried in the same order, and the calls still happen before the space check. A monitor can therefore still fire for a create that OnLowSpace then refuses, and I keep that remark in the comment. The FileMonitor summary has to say when monitors are called now, and the OpenFile comment must list the modes, or both would misdescribe the code.

A test should register a monitor under "save:m.txt" and check that it fires once each for Create, Truncate and Append, not for Open, and once for DeleteFile. It should also cover a recursive DeleteDirectory on "save:d" that notifies "save:d/m.txt" but not "save:dx/m.txt", and a non-recursive delete that notifies nothing. The existing VfsTests monitor registered at "m.txt" under an alias sits at the store root. The recursive delete there targets "d", so that test probably keeps seeing exactly what it sees now.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Receives the location string exactly as it was registered, either the full "alias:path" or
-    /// the bare path.
+    /// the bare path. Called when the file is opened with a mode that always writes (Create,
+    /// CreateNew, Truncate, Append), when it is deleted with DeleteFile, and when a recursive
+    /// DeleteDirectory removes a directory above it.
     /// </summary>
     public delegate void FileMonitor(string file);
 
@@ -192,22 +194,12 @@
             }
 
             // Update existing file monitors
-            if ((mode == FileMode.Create || mode == FileMode.CreateNew)) {
-                // The exact location is checked first. For "file:config.json", a monitor
-                // registered as "config.json" still fires through the bare-path branch. Monitors
-                // run before the space check and before the file is opened, so they fire even if
-                // the create is then refused.
-                if (fileMonitors_.ContainsKey(location)) {
-                    List<FileMonitor> monitors = fileMonitors_[location];
-                    for (int it = 0; it < monitors.Count; it++) {
-                        monitors[it].Invoke(location);
-                    }
-                } else if (alias.Equals(DEFAULT_SYSTEM) && fileMonitors_.ContainsKey(trimmed)) {
-                    List<FileMonitor> monitors = fileMonitors_[trimmed];
-                    for (int it = 0; it < monitors.Count; it++) {
-                        monitors[it].Invoke(trimmed);
-                    }
-                }
+            if (mode == FileMode.Create || mode == FileMode.CreateNew ||
+                mode == FileMode.Truncate || mode == FileMode.Append) {
+                // Only modes that always write fire monitors; Open and OpenOrCreate may just be
+                // reading. Monitors run before the space check and before the file is opened, so
+                // they fire even if the create is then refused.
+                NotifyMonitors(location, alias, trimmed);
             }
 
             // Check for reserved space in case of save requests
@@ -257,6 +249,9 @@
             // Unlike OpenFile, there is no alias check here or in DeleteDirectory and Exists. An
             // unknown alias throws KeyNotFoundException from the dictionary.
             fileSystems_[alias].deleteFile(trimmed);
+            // Monitors fire only after the store has deleted the file, so a delete that throws
+            // notifies nobody.
+            NotifyMonitors(location, alias, trimmed);
         }
     }
 
@@ -267,6 +262,11 @@
 
         lock (fileSystemLock) {
             fileSystems_[alias].deleteDirectory(trimmed, recursive);
+            // A recursive delete removes every file below the directory, so monitors registered
+            // for those files fire as well.
+            if (recursive) {
+                NotifyMonitorsUnder(alias, trimmed);
+            }
         }
     }
 
@@ -297,6 +297,48 @@
                 arr[it] = string.Format("{0}:{1}", alias, arr[it]);
             }
             return arr;
+        }
+    }
+
+    // Fire the monitors for a single location. Must be called with fileSystemLock held.
+    private static void NotifyMonitors(string location, string alias, string trimmed) {
+        // The exact location is checked first. For "file:config.json", a monitor registered as
+        // "config.json" still fires through the bare-path branch.
+        if (fileMonitors_.ContainsKey(location)) {
+            List<FileMonitor> monitors = fileMonitors_[location];
+            for (int it = 0; it < monitors.Count; it++) {
+                monitors[it].Invoke(location);
+            }
+        } else if (alias.Equals(DEFAULT_SYSTEM) && fileMonitors_.ContainsKey(trimmed)) {
+            List<FileMonitor> monitors = fileMonitors_[trimmed];
+            for (int it = 0; it < monitors.Count; it++) {
+                monitors[it].Invoke(trimmed);
+            }
+        }
+    }
+
+    // Fire the monitors for every file below a directory of the given store. Must be called with
+    // fileSystemLock held.
+    private static void NotifyMonitorsUnder(string alias, string directory) {
+        // "d" and "d/" both match "d/m.txt" but not "dx/m.txt"; an empty directory is the root.
+        string dir = directory.TrimEnd('/');
+        string prefix = (dir.Length == 0) ? string.Empty : dir + "/";
+
+        // Keys are collected first, since a monitor may add new keys while it runs.
+        List<string> keys = new List<string>();
+        foreach (string key in fileMonitors_.Keys) {
+            string keyAlias, keyPath;
+            SplitLocation(key, out keyAlias, out keyPath);
+            if (keyAlias.Equals(alias) && keyPath.StartsWith(prefix, StringComparison.Ordinal)) {
+                keys.Add(key);
+            }
+        }
+
+        for (int k = 0; k < keys.Count; k++) {
+            List<FileMonitor> monitors = fileMonitors_[keys[k]];
+            for (int it = 0; it < monitors.Count; it++) {
+                monitors[it].Invoke(keys[k]);
+            }
         }
     }
 
